The tests that queue triggered actions describe each flow's action as JSON text with single quotes standing in for double ones, glued together with plus signs around the list addresses. The text is then parsed for one value and has its quotes swapped before it is stored. That is hard to read, easy to misquote, and cannot carry an apostrophe in a value. We want each flow's action written as structured data, with its properties plain to see. The configuration stored for every existing test must stay the same, and no check may change.

The helper NewTriggeredAction takes the flow's action as a string. Its own summary has to explain the convention: JSON, with a single quote for a double one. Every caller therefore writes something that is almost JSON but not quite, and the helper repairs it on the way into the entity.

The repair happens in two unrelated ways on adjacent lines. ActionTypeName comes from JObject.Parse on the raw text, which works because the parser tolerates single-quoted strings. ActionConfigurationInfo comes from a blanket Replace of every single quote by a double quote. The same argument is thus read once by a parser and once by a character substitution, and the two only agree while no value contains a quote of its own.

The call sites suffer most. In the update test the literal stops in the middle of the ListUrl value, right after an opening quote, so that FlowRun.TasksUrl(site) can be spliced in, and the next literal begins with the closing quote. The two tests that log into the Cities list do the same with the site's path. To check that braces and quotes balance I have to join the pieces in my head, and the compiler cannot help because it is all just text.

Newtonsoft's JObject is already what the helper uses for reading, so the natural step is to let callers build one directly. With an index initializer each property stands on its own line, the address is an ordinary expression, and FieldsData is a nested JObject. The helper then reads ActionType from the object it receives and serialises that same object, so both values have one source.

I considered keeping strings and only switching to interpolation. That removes the plus signs but makes something else worse: the flows contain placeholders such as {{Title}}, and in an interpolated string every brace of the JSON and of the placeholder would need doubling. An anonymous object is another option, but then the helper needs a conversion before it can read ActionType, and it gains nothing over JObject, which keeps property names like type and ActionType exactly as written.

The stored text should not move, because these tests exist to run what is stored. I therefore serialise with Formatting.None, since the default ToString of a JObject indents its output. JObject writes properties in the order they are added, and I keep each call's order as it is now. UpdateBehavior stays a number and ListItemId stays a string, as in the present literal.

Take the short flow in the subscription test. Today its argument is {'ActionType':'ADD_LIST_ITEM','type':'Action','Title':'Log'}; the parse gives ADD_LIST_ITEM and the substitution stores {"ActionType":"ADD_LIST_ITEM","type":"Action","Title":"Log"}. With the object, action["ActionType"] gives ADD_LIST_ITEM again, and compact serialisation produces the same characters, with no space after the colons or commas.

A value with an apostrophe shows the difference. Suppose a flow's title were It's done. Written plainly in the present form, the apostrophe ends the string early and JObject.Parse throws. Written with a backslash before it, the parse succeeds, but the substitution turns the escaped apostrophe into an escaped double quote, so the stored title reads It"s done. With a JObject the title is simply the C# string "It's done", and it is stored with its apostrophe intact. No current test needs this, but it shows the convention is a trap and not only an eyesore.

The placeholders deserve a second look, since braces matter in both C# and JSON. The new values, such as "After {{Title}}" and "added {{Title}}", are ordinary literals and not interpolated ones, so both braces on each side survive as they do now. The site addresses pass through the JSON writer instead of being pasted in raw; forward slashes and colons are not escaped by default, so the text should come out unchanged for them.

In the helper I also lay the entity out one property per line. The two assignments that matter here sit at the end of a densely packed nested initializer, and the call sites now use the same open layout, so the helper and its callers read alike. The values assigned for Title, TenantId, WebUrl, the list fields, Trigger and Order are the same expressions as before. The summary comment must change too, because the remark about quotes becomes false.

I leave the site definition in the subscription test alone. It is a single-quoted text as well, but it has no spliced values and is not an argument of this helper; whatever reads it probably accepts that form for many tests, and changing it would be a separate matter. The only supporting change is a using for Newtonsoft.Json.Linq, which lets the call sites say JObject without the full namespace. I qualify Formatting in its one place so as not to import the wider namespace for a single name.

No new case seems necessary. The existing tests already pin what matters: the rename flow must act on the changed item, the two log flows must add their rows, and the subscription test must still create its triggered action. If a property were lost or mistyped in the move, I would expect the flow tests to fail, since they depend on the list address and the FieldsData title. All four callers keep their trigger and their assertions as they stand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint.Client;
+using Newtonsoft.Json.Linq;
 using Xunit;
 using zenririx.Common.ServiceData.Calculations;
 using zenririx.Common.ServiceData.TriggeringActions.TriggeredActions;
@@ -28,17 +29,31 @@
     [Collection("WebHookServers")] // one WebHookServers at a time: they listen on fixed ports
     public class TrigTests : IClassFixture<WebHookServers>
     {
-        /// <summary>A triggered action on the Tasks list of the site whose flow is the one action (JSON, ' for ").</summary>
-        private static TriggeredAction NewTriggeredAction(string site, TriggerType trigger, string action)
+        /// <summary>A triggered action on the Tasks list of the site whose flow is the one action (stored as compact JSON).</summary>
+        private static TriggeredAction NewTriggeredAction(string site, TriggerType trigger, JObject action)
         {
             using (var uow = new UnitOfWork())
             using (var ctx = new ClientContext(site))
             {
-                var ta = new TriggeredAction { Title = "On " + trigger, TenantId = Guid.NewGuid(), WebUrl = site, TargetListUrl = FlowRun.TasksUrl(site),
-                    TargetListId = ctx.Web.Lists.GetByTitle("Tasks").EnsureProperty(l => l.Id), Trigger = trigger,
-                    ExecutingConfigurations = new List<TriggeredActionExecutingConfigurations> { new TriggeredActionExecutingConfigurations {
-                        Title = "Flow", Order = 1, ActionTypeName = (string)Newtonsoft.Json.Linq.JObject.Parse(action)["ActionType"],
-                        ActionConfigurationInfo = action.Replace('\'', '"') } } };
+                var ta = new TriggeredAction
+                {
+                    Title = "On " + trigger,
+                    TenantId = Guid.NewGuid(),
+                    WebUrl = site,
+                    TargetListUrl = FlowRun.TasksUrl(site),
+                    TargetListId = ctx.Web.Lists.GetByTitle("Tasks").EnsureProperty(l => l.Id),
+                    Trigger = trigger,
+                    ExecutingConfigurations = new List<TriggeredActionExecutingConfigurations>
+                    {
+                        new TriggeredActionExecutingConfigurations
+                        {
+                            Title = "Flow",
+                            Order = 1,
+                            ActionTypeName = (string)action["ActionType"],
+                            ActionConfigurationInfo = action.ToString(Newtonsoft.Json.Formatting.None)
+                        }
+                    }
+                };
                 uow.TriggeredActionsRepository.Insert(ta);
                 uow.Save();
                 return ta;
@@ -100,8 +115,18 @@
         public void InitRecordsEachItemsVersionAndAnUpdateFlowRunsOncePerUserEdit()
         {
             var site = FlowRun.NewSite();
-            var ta = NewTriggeredAction(site, TriggerType.ItemUpdated, "{'ActionType':'UPDATE_LIST_ITEM','type':'Action','Title':'Rename','ListUrl':'" +
-                FlowRun.TasksUrl(site) + "','ListUrlType':'CURRENTSITE','ContentTypeId':'0x01','ListItemId':'1','UpdateBehavior':1,'FieldsData':{'Title':'After {{Title}}'}}");
+            var ta = NewTriggeredAction(site, TriggerType.ItemUpdated, new JObject
+            {
+                ["ActionType"] = "UPDATE_LIST_ITEM",
+                ["type"] = "Action",
+                ["Title"] = "Rename",
+                ["ListUrl"] = FlowRun.TasksUrl(site),
+                ["ListUrlType"] = "CURRENTSITE",
+                ["ContentTypeId"] = "0x01",
+                ["ListItemId"] = "1",
+                ["UpdateBehavior"] = 1,
+                ["FieldsData"] = new JObject { ["Title"] = "After {{Title}}" }
+            });
 
             Run(new InitTriggeredAction(), ActionType.InitTriggeredAction, ta);
             int changeLogId;
@@ -138,8 +163,16 @@
         public void AnAddedFlowRunsOnceForEachNewItem()
         {
             var site = FlowRun.NewSite();
-            var ta = NewTriggeredAction(site, TriggerType.ItemAdded, "{'ActionType':'ADD_LIST_ITEM','type':'Action','Title':'Log','ListUrl':'" +
-                new Uri(site).AbsolutePath + "/Lists/Cities','ListUrlType':'CURRENTSITE','ContentTypeId':'0x01','FieldsData':{'Title':'added {{Title}}'}}");
+            var ta = NewTriggeredAction(site, TriggerType.ItemAdded, new JObject
+            {
+                ["ActionType"] = "ADD_LIST_ITEM",
+                ["type"] = "Action",
+                ["Title"] = "Log",
+                ["ListUrl"] = new Uri(site).AbsolutePath + "/Lists/Cities",
+                ["ListUrlType"] = "CURRENTSITE",
+                ["ContentTypeId"] = "0x01",
+                ["FieldsData"] = new JObject { ["Title"] = "added {{Title}}" }
+            });
             Run(new InitTriggeredAction(), ActionType.InitTriggeredAction, ta);
 
             Titles(site, "Tasks", (ctx, tasks) =>
@@ -163,8 +196,16 @@
         public void AnUpdateFlowRunsForAnItemInAFolder()
         {
             var site = FlowRun.NewSite();
-            var ta = NewTriggeredAction(site, TriggerType.ItemUpdated, "{'ActionType':'ADD_LIST_ITEM','type':'Action','Title':'Log','ListUrl':'" +
-                new Uri(site).AbsolutePath + "/Lists/Cities','ListUrlType':'CURRENTSITE','ContentTypeId':'0x01','FieldsData':{'Title':'changed {{Title}}'}}");
+            var ta = NewTriggeredAction(site, TriggerType.ItemUpdated, new JObject
+            {
+                ["ActionType"] = "ADD_LIST_ITEM",
+                ["type"] = "Action",
+                ["Title"] = "Log",
+                ["ListUrl"] = new Uri(site).AbsolutePath + "/Lists/Cities",
+                ["ListUrlType"] = "CURRENTSITE",
+                ["ContentTypeId"] = "0x01",
+                ["FieldsData"] = new JObject { ["Title"] = "changed {{Title}}" }
+            });
             Run(new InitTriggeredAction(), ActionType.InitTriggeredAction, ta);
 
             Titles(site, "Tasks", (ctx, tasks) =>
@@ -191,7 +232,12 @@
                 { 'Title': 'Tasks', 'Url': 'Lists/Tasks', 'Fields': [ { 'InternalName': 'Score', 'Type': 'Number' },
                     { 'InternalName': 'City', 'Type': 'Lookup', 'LookupList': '6c0b5a0e-5f0e-4b8a-9d36-2f1a4c5e7d01' } ],
                   'Items': [ { 'Id': 1, 'Values': { 'Title': 'A', 'Score': 5, 'City': { 'LookupId': 1, 'LookupValue': 'Oslo' } } } ] } ] } ] }");
-            var ta = NewTriggeredAction(site, TriggerType.ItemAdded, "{'ActionType':'ADD_LIST_ITEM','type':'Action','Title':'Log'}");
+            var ta = NewTriggeredAction(site, TriggerType.ItemAdded, new JObject
+            {
+                ["ActionType"] = "ADD_LIST_ITEM",
+                ["type"] = "Action",
+                ["Title"] = "Log"
+            });
             var aggregation = new Aggregation { TenantId = ta.TenantId, WebUrl = site, SourceListUrl = ta.TargetListUrl, SourceListId = ta.TargetListId,
                 TargetListUrl = "Lists/Cities", TargetListId = new Guid("6c0b5a0e-5f0e-4b8a-9d36-2f1a4c5e7d01"), TargetColumnName = "Total",
                 SourceColumnName = "Score", SourceColumnType = "Number", FunctionId = 1, SourceLookupColumnName = "City", Relationship = RelationshipMode.SPLookup };
